Setting Des or Sp1 on TXAC_CWD0Model takes text of any length, although each is stored in a record field of fixed size. The setters never compare the two, so the model gives no sign of its own when a text cannot be held whole, and the record may end up with something other than what was assigned. Text that is too long should be refused with an ArgumentException that says which property it was and how much fits, leaving the record as it was. Surplus trailing spaces should not count, and null should be treated as today. TXAC_CUS1Model stays unchanged.

Both text setters in TXAC_CWD0Model do one thing: they call ToTextLeftJustified on the incoming string and pass it the record field. Nothing in either setter looks at how long the string is or how much room the field has. The field has a fixed size because it is part of a record, while a string has none, so the mismatch can arise on any assignment.

What happens to a text that is too long is therefore decided wholly by ToTextLeftJustified. From its name and use it probably copies what fits and fills the rest with padding, which would mean the tail disappears without a word. It may instead throw something of its own, and that still has to be checked. Either way the setter is the weak point: in the first case the caller reads back a different Des from the one just assigned, and in the second the error can hardly name the property, since the helper receives only a string and a field.

The setter is the right place to decide this, because only there are the string, the field and the property name all at hand. Changing the helper would reach every other user of it, including code that may count on its present handling of long text. Leaving the rule to callers would mean each of them has to know the widths, which belong to the record.

I take the width from the field itself, through _rec.Des.Length and _rec.Sp1.Length, and do not write numbers into the model. If the record layout ever changes, the limit follows. This leans on the text fields being spans of bytes. That is very likely, because the setters hand the field over without ref and still expect the record to change, which only works for something that points into the record.

Suppose for illustration that Des is 20 bytes wide. Assigning a text of 25 letters today passes all 25 to the helper, and the model says nothing about the five that have no room. With the check, 25 is greater than 20, so the setter throws an ArgumentException reading "Des holds at most 20 characters, but the text has 25." The check runs before the helper is called, so the previous Des is still in the record afterwards.

Trailing spaces need care. With the same assumed width, 18 letters followed by seven spaces is also 25 characters, yet nothing of value is at risk, since a left-justified field is filled out at the end anyway. Refusing that would break callers who pad their text generously. So I measure the text without its trailing spaces, get 18, and let it through. The string given to the helper remains the untrimmed one, so an accepted value takes exactly the path it takes now. Leading spaces do count, because they occupy room in the field.

Null is the other input to keep steady. The present setters hand null straight to the helper, and whatever it does with null is its own affair. The check returns at once for null, so it neither adds a new failure nor hides an existing one. An empty string or one made only of spaces measures zero and always passes.

The comparison is in characters against bytes. That is exact as long as the helper writes one byte per character, which is probably so for fixed text fields like these. If some character took more than one byte, a text could still pass the check and not fit, leaving the helper to deal with it as it does today; no text that fits would be refused. I prefer that to guessing at an encoding inside the model.

I keep this to TXAC_CWD0Model. The customer model follows the same pattern for its text, but it is what the customer service returns from Read and what the calls module builds its own customer from, so refusing long text there deserves a separate look at who assigns those fields. With only two text properties, the smaller model can be covered completely. The file's opening comment describes text handling for both models in one breath, so it has to say that only this one refuses. It is also worth stating that a write through UnderlyingRecord goes around the setters and so is not checked.

Tests should build the model on a default record and take the width from UnderlyingRecord, so that they hold no fixed number. For each of the two properties they should pin that a text exactly as wide as the field is accepted and reads back whole, that one more letter throws and leaves the earlier value readable, and that the message starts with the right property name. One further case should assign a full-width text with extra trailing spaces and expect no refusal from the check.

@@ -3,7 +3,9 @@
  * record field as a property, and pairs each record with a number given at construction. Every
  * property reads or writes the wrapped record on each access and caches nothing, so a change made
  * through UnderlyingRecord shows up in the next property read. Text fields go through
- * ToStringUnpadded when read and ToTextLeftJustified when written. Byte-span fields are handed out
+ * ToStringUnpadded when read and ToTextLeftJustified when written. The text setters of
+ * TXAC_CWD0Model first refuse a value that is too long for its field; those of TXAC_CUS1Model
+ * leave such a value to ToTextLeftJustified. Byte-span fields are handed out
  * as Span<byte> with no conversion. Both constructors are internal, so instances come only from
  * this assembly or one it grants internal access to.
  */
@@ -429,6 +431,8 @@
     /// <summary>
     /// Applies the same wrapper pattern as TXAC_CUS1Model to a TXAC_CWD0 record, with a much
     /// smaller set of fields: one text description, nine flags, a uint and a trailing text field.
+    /// Unlike TXAC_CUS1Model, its two text setters throw an ArgumentException for text that the
+    /// record field cannot hold whole.
     /// </summary>
     public class TXAC_CWD0Model
     {
@@ -438,7 +442,8 @@
         TXAC_CWD0 _rec;
         /// <summary>
         /// Returns a reference to the field, as in TXAC_CUS1Model, so internal callers can replace
-        /// or edit the record in place. RandomRecordNumber stays unchanged when they do.
+        /// or edit the record in place. RandomRecordNumber stays unchanged when they do. Text
+        /// written into the record this way does not pass the length check of the setters below.
         /// </summary>
         internal ref TXAC_CWD0 UnderlyingRecord => ref _rec;
         /// <summary>
@@ -452,13 +457,21 @@
         public uint RandomRecordNumber { get; }
 
         /// <summary>
-        /// Each read builds a new string from the stored field. A write relies on
-        /// ToTextLeftJustified to put the text into the field it receives.
-        /// </summary>
+        /// Each read builds a new string from the stored field. A write first checks that the text
+        /// fits, then relies on ToTextLeftJustified to put it into the field it receives.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text, not counting trailing spaces, is longer than the record field. The record is
+        /// left as it was.
+        /// </exception>
         public string Des
         {
             get => _rec.Des.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Des);
+            set
+            {
+                CheckFits(value, _rec.Des.Length, nameof(Des));
+                value.ToTextLeftJustified(_rec.Des);
+            }
         }
         /// <summary>
         /// All eight Fb1 flags are exposed. The Fb2 group that follows exposes only Fb2_0.
@@ -477,12 +490,36 @@
         /// </summary>
         public uint Wfm { get => _rec.Wfm; set => _rec.Wfm=value; }
         /// <summary>
-        /// Sp1 uses the same unpadded-read and left-justified-write pair as Des.
-        /// </summary>
+        /// Sp1 uses the same unpadded-read and left-justified-write pair as Des, with the same
+        /// length check before the write.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text, not counting trailing spaces, is longer than the record field. The record is
+        /// left as it was.
+        /// </exception>
         public string Sp1
         {
             get => _rec.Sp1.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Sp1);
+            set
+            {
+                CheckFits(value, _rec.Sp1.Length, nameof(Sp1));
+                value.ToTextLeftJustified(_rec.Sp1);
+            }
+        }
+        /// <summary>
+        /// Throws when the text needs more room than the field has. Trailing spaces are not counted,
+        /// as the field is padded at the end anyway. Null is let through, so that
+        /// ToTextLeftJustified alone decides what to do with it.
+        /// </summary>
+        static void CheckFits(string value, int width, string property)
+        {
+            if (value == null)
+                return;
+            int used = value.TrimEnd(' ').Length;
+            if (used > width)
+                throw new System.ArgumentException(
+                    $"{property} holds at most {width} characters, but the text has {used}.",
+                    nameof(value));
         }
     }
 }
